Picking on assembly boxes is all or nothing: every assembly whose box is hit becomes a selection, and an application cannot say that some assemblies should not be pickable this way. Let an application decide, per assembly, whether a box hit may produce a selection. Copies of a configured maker must keep that choice, and makers without one must behave as they do today.

GenerateSelection turns whatever assembly it receives into an AssemblySelection3D, using the object, its reference and the maker's Color. There is no condition anywhere in it, so an application that wants a fixed housing or a background fixture to ignore box picks has nothing to set. It would have to discard the selection afterwards or replace the way selections are created, which is a lot of work for a yes or no answer.

I want an optional Predicate<IAssembly> on the maker, exposed as a property called AssemblyFilter and consulted at the top of GenerateSelection. Predicate comes from System and expresses exactly this question. A constructor parameter is the obvious alternative, but the class already has a copy constructor among its single-argument forms, and another one taking a delegate could make calls with a lambda or a method group harder to resolve. A property also combines with any way of constructing the maker. I pass only the assembly, not the reference, because the need is to exclude assemblies as such; excluding a single occurrence would be a different option.

When the filter refuses, GenerateSelection returns null, meaning that the hit gives no selection. Suppose the filter is a => a != housing. Today a hit on housing gives new AssemblySelection3D(housing, reference, Color), and so does a hit on any other assembly with its own values. With the filter set, housing gives null while another assembly, say cover, still gives new AssemblySelection3D(cover, reference, Color). With no filter the condition is short-circuited and both give the same selection as now. I still have to check that the code calling GenerateSelection accepts null as "nothing selected"; since only a configured filter can lead there, existing users are not exposed to it.

The copy constructor has an empty body and only forwards to the base, so a new field would be silently lost in a copy: a duplicated maker would start selecting the housing again. It therefore has to take over the filter too. The delegate reference is shared between source and copy, which is fine, and assigning a new filter to one of them afterwards does not affect the other. Cloning probably goes through this constructor and would then be covered as well.

One hazard deserves a remark in the documentation. The selection manager registers AssemblyBoxSelectionMaker.Default as a default maker, so a filter set on that shared instance applies to everyone using it. The property comment should point people to an instance of their own. Tests should pin down four things: no filter yields a selection, an accepting filter yields one with the same object and reference, a refusing filter yields null, and a copy of a filtered maker refuses the same assembly.

@@ -38,7 +38,30 @@
         /// </summary>
         public AssemblyBoxSelectionMaker(AssemblyBoxSelectionMaker inAssemblyBoxSelectionMaker)
             : base(inAssemblyBoxSelectionMaker)
-        { }
+        {
+            _assemblyFilter = inAssemblyBoxSelectionMaker._assemblyFilter;
+        }
+
+        #region Filter
+
+        private Predicate<IAssembly> _assemblyFilter;
+
+        /// <summary>
+        /// Gets or sets the filter deciding which assemblies may be selected through their box.
+        /// A null filter, the default, accepts every assembly.
+        /// </summary>
+        /// <remarks>
+        /// The filter is consulted by <see cref="GenerateSelection"/>. Set it on an own instance
+        /// rather than on <see cref="Default"/>, which is shared.
+        /// </remarks>
+        /// <value>The assembly filter.</value>
+        public Predicate<IAssembly> AssemblyFilter
+        {
+            get { return _assemblyFilter; }
+            set { _assemblyFilter = value; }
+        }
+
+        #endregion
 
         #region ISelectionMaker Members
 
@@ -77,9 +100,15 @@
         /// <param name="inHit"></param>
         /// <param name="inSelectedObject"></param>
         /// <param name="inReference"></param>
-        /// <returns></returns>
+        /// <returns>The selection, or null if <see cref="AssemblyFilter"/> refuses the assembly.</returns>
         public override AssemblySelection3D GenerateSelection(Hit inHit, IAssembly inSelectedObject, IAssemblyReference inReference)
         {
+            // A refused assembly gives no selection.
+            if (_assemblyFilter != null && !_assemblyFilter(inSelectedObject))
+            {
+                return null;
+            }
+
             // The hit is not used; the selection takes the object, its reference and this maker's
             // color.
             return new AssemblySelection3D(inSelectedObject, inReference, Color);
